The mission score gains a fixed amount on every update, however much time has passed, so the same score counts up in two seconds at thirty updates a second and in well under one at a hundred and forty-four. Points also slip by with nothing marking them, and a score of zero posts its impact before anything is on screen. Make the count run at three points per second at any update rate, give each point a brief gold highlight that lingers on the last one, and post the impact when the final score is showing, zero included.

The count is driven by UpdateScoreRank, which receives timeElapsed and ignores it. Once both base events have posted and the rank is below its target, it adds .05f and returns. The speed of the animation is therefore a property of how often Update is called, not of the clock.

Take a target of 3. It needs about 60 updates whatever happens. At 60 updates a second that is one second, which is presumably the pace the number was chosen for. At 30 updates a second the same count takes two seconds, and at 144 it is over in roughly 0.42 seconds. The mission complete page sets up three of these statistics, each with its own delay, so a stretched or squeezed count also shifts how the three overlap.

The cure for that part is a rate. Three points per second multiplied by the elapsed time gives 0.05 for an update of a sixtieth of a second, so the pace at 60 updates a second stays what it is today. At 30 updates a second each step becomes 0.1 and the target of 3 is reached in about 30 updates, again one second. This relies on timeElapsed being in seconds, which is probably so in this code base but deserves a quick check against whatever feeds Update.

Variable steps bring a concern that the small fixed step barely has: overshoot. If the rank is 2.9 with a target of 3 and an update takes half a second, adding 1.5 gives 4.4, and the text would read "4/5". I cap the sum with MathHelper.Min against the target, so the rank lands on exactly 3. I keep the test that the rank is below the target around the whole step, because without it the cap could pull the rank down if a target were ever negative.

The second weakness is that the points themselves are hard to notice. The text shows the truncated rank, so the digit jumps from 1 to 2 while the colour stays on its own course. Since the count is the whole point of the animation, each arrival deserves a mark. I compare the truncated rank before and after the step, and when it has grown I start a highlight that fades back to the ordinary value colour.

A scale or position bump is the other obvious way to mark a point. I prefer colour, because the text is already repositioned on each update to fit its width, and a moving or growing text would have to cooperate with that. Draw already passes a colour for the value, so blending there touches only one call and leaves the layout alone.

At three points per second the points are a third of a second apart. A highlight of 0.25 seconds ends before the next one begins, so consecutive points read as separate beats instead of one long glow. The final point gets 0.75 seconds, because nothing follows it and it is the result the player should take in. I need to remember the duration as well as the time left, since the strength of the blend is the ratio of the two and the duration differs between points.

The order inside an update matters. The highlight counts down first and the rank advances afterwards, so a point that lands in this update is drawn at full strength. The other way round, a fresh highlight would lose a whole update's worth of time before anyone sees it, which at a low update rate would be a visible share of 0.25 seconds.

The value's colour is probably still fading in when the first points land, as it has a current value that is read at draw time. A gold with full opacity blended over a half faded text would make it pop out too early. I therefore give the highlight the alpha of the current value colour and blend only the hue. If the sprites are drawn with premultiplied alpha, that blend is a little brighter than it should be during the fade, and that is worth a look on screen.

Then there is the impact event. Today it is checked before the rank is advanced, so it comes one update after the last point is shown. Worse, the check does not ask whether the score is visible. With a target of 0 the rank starts at its target, and the present comment says plainly that the event fires on the first update. A player with a zero score therefore gets the impact while the delay before the score is still running.

I want the event on the update that shows the final score, and never before the score has appeared. I read the two base flags before calling base.Update and use that answer for both the count and the event. Reading them afterwards would let the count consume an update's time that partly passed before the value appeared. It would also let a zero score post its impact in the same update as the base class's value event, through the _guiEventArgs instance that the base probably uses too.

This moves very little for ordinary scores. Say the value event posts on update k, at 60 updates a second, with a target of 3. Today the rank steps on updates k to k+59 and the impact posts on k+60. Afterwards it steps on k+1 to k+60 and the impact posts on k+60 as well, now together with the last digit. Rounding in the float sum can shift either case by one update. With a target of 0 the impact moves from the first update of all to k+1.

Reset has to clear the highlight along with the rank, otherwise a page shown again during a fade would begin with a leftover glow. A zero target never starts a highlight, since no point lands. A single long update that passes several points starts one highlight, and it is the long one if that update also reaches the target. The signatures of Setup, Reset, Update and Draw do not change, so the page that owns the statistics needs no work. The summary at the top of the class does need to mention the pace and the highlight.

Tests should pin the pace by running the same target with steps of 1/30 and 1/144 and expecting the impact about one second after the value event in both, with a tolerance of an update or two. A half second step close to the target should still give exactly one impact. A zero target should post nothing of its own until the value event has gone out, and then exactly one impact on the next update. After a Reset the whole sequence should repeat, provided the base class clears its two flags there, which it probably does. The blend itself is best judged by eye.

@@ -2,8 +2,9 @@
  * Animates one mission statistic: a name and description placed around one centre point, then a
  * score that counts up to an out-of-five value. Setup stores the target and positions and hands
  * timing and colours to the TimedStatistic base, whose name and value events gate the count.
- * Update posts a one-time impact event when the score reaches its target and rewrites the "n/5"
- * text on every call.
+ * Update counts at a fixed number of points per second, starts a short highlight as each point
+ * lands, posts a one-time impact event when the score reaches its target and rewrites the "n/5"
+ * text on every call. Draw blends the highlight into the colour of the score.
  */
 using System.Text;
 using Belmerio.Core;
@@ -19,6 +20,14 @@
 		private static readonly Vector2 DESCRIPTION_OFFSET = new Vector2(0,-7);
 		private static readonly Vector2 TEXT_OFFSET = new Vector2(16,11);
 
+		// The count runs on elapsed time, so a score of 3 takes one second at any update rate.
+		private const float POINTS_PER_SECOND = 3f;
+
+		// Seconds a highlight takes to fade.  The first is shorter than the 1/3 s between two points,
+		// so that each point gets a highlight of its own; the last point lingers.
+		private const float POINT_HIGHLIGHT_DURATION = .25f;
+		private const float LAST_POINT_HIGHLIGHT_DURATION = .75f;
+
 		private AlignedText _name;
 		private AlignedText _description;
 		private AlignedText _outOfFiveText;
@@ -26,6 +35,8 @@
 		private bool _havePostedScoreRankEvent;
 		private float _scoreRank;  // 0 - 5
 		private float _scoreRankTargetValue;
+		private float _highlightDuration;  // Full length of the current highlight, in seconds.
+		private float _highlightTimeLeft;  // Counts down to 0, which means no highlight.
 
 		private static float EARLY_NAME_OFFSET = .2f;  // The name is shown this much sooner than the value.
 
@@ -63,24 +74,36 @@
 		{
 			base.Reset();
 			_scoreRank = 0;
+			_highlightDuration = 0;
+			_highlightTimeLeft = 0;
 			_havePostedScoreRankEvent = false;
 		}
 
 
 		public override void Update(float timeElapsed)
 		{
+			// Read before the base update, so the count starts on the update after the score has
+			// appeared and leaves out the time that passed before that.
+			bool scoreHasAppeared = _havePostedNameEvent && _havePostedValueEvent;
+
 			base.Update(timeElapsed);
 
-			// Fires once, when the rank reaches its target; with a target of 0 that is the first
-			// update, since the rank starts at 0.
-			if(ShouldPostScoreRankEvent())
+			// The highlight fades first, so that a point landing in this update is drawn at full
+			// strength.
+			UpdateHighlight(timeElapsed);
+			if(scoreHasAppeared)
+			{
+				UpdateScoreRank(timeElapsed);
+			}
+
+			// Fires once, on the update that shows the final score; with a target of 0 that is the
+			// first update after the score has appeared.
+			if(scoreHasAppeared && ShouldPostScoreRankEvent())
 			{
 				_havePostedScoreRankEvent = true;
 				_guiEventArgs.EventType = eGUIEventType.MissionStatisticImpact;
 				GUIEvents.Post(this, _guiEventArgs);
 			}
-
-			UpdateScoreRank(timeElapsed);
 
 			StringBuilder text = _outOfFiveText.GetText();
 			text.Length = 0;
@@ -104,7 +127,7 @@
 
 				if(ReadyToDrawValue())
 				{
-					_outOfFiveText.Draw(new Color(_valueColor.CurrentValue));
+					_outOfFiveText.Draw(GetHighlightedValueColor());
 				}
 			}
 		}
@@ -112,11 +135,18 @@
 
 		private void UpdateScoreRank(float timeElapsed)
 		{
-			// Adds 0.05 per Update call regardless of timeElapsed, so once both base events have
-			// posted, a target of 3 takes 60 updates.
-			if(_havePostedNameEvent && _havePostedValueEvent && _scoreRank < _scoreRankTargetValue)
+			if(_scoreRank < _scoreRankTargetValue)
 			{
-				_scoreRank += .05f;
+				int previousPoints = (int)_scoreRank;
+
+				// Capped, so that a long update cannot carry the rank past its target.
+				_scoreRank = MathHelper.Min(_scoreRank + POINTS_PER_SECOND * timeElapsed,
+					_scoreRankTargetValue);
+
+				if((int)_scoreRank > previousPoints)
+				{
+					StartHighlight();
+				}
 			}
 		}
 
@@ -130,5 +160,38 @@
 
 			return false;
 		}
+
+
+		private void StartHighlight()
+		{
+			bool isLastPoint = _scoreRank >= _scoreRankTargetValue;
+
+			_highlightDuration = isLastPoint ? LAST_POINT_HIGHLIGHT_DURATION : POINT_HIGHLIGHT_DURATION;
+			_highlightTimeLeft = _highlightDuration;
+		}
+
+
+		private void UpdateHighlight(float timeElapsed)
+		{
+			_highlightTimeLeft = MathHelper.Max(0, _highlightTimeLeft - timeElapsed);
+		}
+
+
+		private Color GetHighlightedValueColor()
+		{
+			Vector4 valueColor = _valueColor.CurrentValue;
+
+			if(_highlightTimeLeft <= 0)
+			{
+				return new Color(valueColor);
+			}
+
+			// Keeps the alpha of the value, so that a highlight doesn't cut its fade-in short.
+			Vector4 highlightColor = GUIHelper.GOLD_TEXT_COLOR.ToVector4();
+			highlightColor.W = valueColor.W;
+
+			float strength = _highlightTimeLeft / _highlightDuration;
+			return new Color(Vector4.Lerp(valueColor, highlightColor, strength));
+		}
 	}
 } // end namespace Belmerio.GUI
